The validation cases in the KIP 1.0 tests break the sample by replacing long stretches of text. Each row repeats whole line prefixes, and the line and column it expects are not tied to the value it changes. A mistyped prefix changes nothing and gives a misleading failure. Make each case state the line, column and new value directly, keeping every present check. Also cover what the sample leaves untested: errors on several lines at once, short lines elsewhere in the file, altered columns reaching the converted add order, and repeat files for orders other than the second.

The validation theory passes two strings, `valid` and `invalid`, and feeds `Input.Replace(valid, invalid)` to `ValidateInput`. The five sample lines are nearly alike, so a pattern has to start at the beginning of its line to hit only that line. To empty column 19 of line 4, a row therefore spells out everything from the case id up to that column, twice, and only then says it expects line 4 and column 19.

That makes the rows hard to read and easy to get wrong. Nothing links the expected position to the place where the text differs, so a reader has to count semicolons to confirm a row. The row for column 24 even has to splice the `Obligation` fragment into its pattern, because the changed value sits so far to the right.

There is also a poor failure mode. If a pattern contains a typo, `Replace` finds nothing and returns the sample unchanged. The validator then has nothing to complain about, and `Assert.Single` fails on an empty collection. The test does go red, but it reads as if the validator had missed an error, when in truth the input was never broken.

The position is already part of each case, so I want to use it for both jobs: choosing the value to change and stating where the error must appear. A small helper, `WithColumn`, splits the text on newlines, splits the chosen line on semicolons, swaps one value and joins everything again. Counting from 1 matches the numbers the assertions already compare against `LineNumber` and `ColumnNumber`.

The bad code case shows that nothing is lost. Today the row replaces `CASE1;05` with `CASE1;07`, which turns the start of line 5 into `CASE1;07`. Under the new form the row is 5, 2, `07`, and `WithColumn` produces the same text, because only the second value of line 5 differs. The expected result is still line 5, column 2, with "Kod: niepoprawny kod."

The payment date case behaves the same way. The present row carries fifteen columns of line 1 in order to turn `2020-01-10` into `10.01.2020`. The new row is 1, 15, `10.01.2020`, and the message about the wrong format is unchanged. All the existing column rows translate like this, and I add a few that put known errors on other lines: a missing surname and a missing address code on line 1, and a badly formatted payment date on line 3.

The helper should refuse a change that changes nothing. It asserts that the new value differs from the one already in the column, so a useless row fails there with a clear cause. A column beyond the end of the line fails on the array index. Both outcomes point at the test data, which is exactly what the replacement approach cannot do.

One existing row does not fit the column form, since it cuts line 5 down to `CASE1` and expects column 0 with "Wiersz ma za mało kolumn." I give that its own theory, which replaces a whole line by position. Line 5 stays covered, and lines 1 and 3 join it, so the first line and one in the middle are held to the same rule as the last.

The suspension date test also moves to the helper. It changes both the start and the end of the suspension, so it calls `WithColumn` twice on line 3, for columns 7 and 8. The flag in column 9 keeps its `02`, so the text is identical to what the replacement gives now. The end date has to move along with the start, otherwise the end would fall decades before the start and might bring an error of its own.

Every present case expects exactly one error, so nothing says that a problem on one line leaves later lines checked. I add a case that breaks lines 1, 4 and 5 and compares all three errors in file order. Each break is one the theory already covers by itself. That the validator goes on after the first bad line is probably so, given that `Details` is a collection, but it still has to be confirmed by running the case.

The conversion test checks the sample's own values only. A converter that paid no attention to some column could still pass if the expected constants happened to match. I therefore change the title to `13`, the arrears to `80` and the city in line 1, and expect "Umowa pożyczki", `80m` and an address line with the new city. The title text for `13` is the one the existing test already expects for the update order; that it applies to an add order as well is probably so.

Two tests now need the converted orders, so the convert, validate and deserialize steps move into a shared method, `ConvertInput`. It still asserts that the XML is valid and puts the validation text into the failure message. It keeps the result in a variable, so the second validation run made only for that message is no longer needed. The list of order types and all assertions after it stay where they are.

The repeat file is tested only for a failed order 2. An implementation that always returned the second line would pass. Changing the order number in the second status line to `03`, `04` or `05` should give back sample line 3, 4 or 5 instead. The same helper serves here because the status lines are also separated by semicolons. It splits on a bare newline, so a carriage return would simply stay attached to the last value, which this case never touches.

I considered building each line from a small object with named fields, but that would be a second description of the format, and the errors speak in column numbers anyway. The sample itself stays as it is: another test class takes `Kip10Tests.Input` as its KIP batch, so its value must not move. The comment at the top, which describes breaking a line by string replacement, has to change along with the tests.

@@ -3,7 +3,7 @@
  * that holds one case with five orders. The tests cover recognition by the factory,
  * line-and-column validation errors, conversion to Solnonix 3.1 input, conversion of a Solnonix
  * 3.1 answer back to status lines, the operation and count reports, and the repeat file. Input is
- * assembled from shared column fragments, so a test can break a single line by string replacement.
+ * assembled from shared column fragments, and a test changes a value by its line and column.
  * ConvertOutput turns the fixed Solnonix answer into KIP output, which the report and repeat-file
  * tests then read.
  */
@@ -65,6 +65,37 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Replaces one value of semicolon-separated text. Line and column count from 1, as the
+        /// validator counts them. A value that is already there fails the test, because such a
+        /// change would leave the text as it was.
+        /// </summary>
+        private static string WithColumn(string text, int line, int column, string value)
+        {
+            var lines = text.Split('\n');
+            var columns = lines[line - 1].Split(';');
+            Assert.NotEqual(value, columns[column - 1]);
+            columns[column - 1] = value;
+            lines[line - 1] = string.Join(";", columns);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Converts KIP input into Solnonix 3.1 XML, which a separate 3.1 protocol then validates
+        /// and deserializes.
+        /// </summary>
+        private InformationManagementOrders ConvertInput(string input)
+        {
+            var writer = new StringWriter();
+            _protocol.ConvertInputToSolnonix(new StringReader(input), writer);
+            var solnonix = new CALRAZO.Protocols.Solnonix_3_1.Protocol();
+
+            var result = solnonix.ValidateInput(new StringReader(writer.ToString()));
+            Assert.True(result.IsValid, result.ToString());
+            // Any other type of root Item would throw InvalidCastException here.
+            return (InformationManagementOrders)solnonix.DeserializeInput(new StringReader(writer.ToString())).Item;
+        }
+
         [Fact]
         public void FactoryFindsItByItsLines()
         {
@@ -84,17 +115,19 @@
         }
 
         [Theory]
-        [InlineData("CASE1;05", "CASE1;07", 5, 2, "Kod: niepoprawny kod.")]
-        [InlineData("CASE1;04;02;2024-05-06;10:00;;;;;01;PLN;100,50;01;;2020-01-10;2020-02-01;01;Jan;Kowalski", "CASE1;04;02;2024-05-06;10:00;;;;;01;PLN;100,50;01;;2020-01-10;2020-02-01;01;Jan;", 4, 19, "Nazwisko: pole jest wymagane.")]
-        [InlineData("CASE1;01;02;2024-05-06;10:00;02;;;;01;PLN;100,50;01;;2020-01-10", "CASE1;01;02;2024-05-06;10:00;02;;;;01;PLN;100,50;01;;10.01.2020", 1, 15, "Termin płatności: niepoprawny format.")]
-        [InlineData("CASE1;05;02;2024-05-06;10:00;;;;;" + Obligation + ";" + Consumer, "CASE1", 5, 0, "Wiersz ma za mało kolumn.")]
-        [InlineData("CASE1;01;02;2024-05-06;10:00;02;;;;01;PLN;100,50", "CASE1;01;02;2024-05-06;10:00;02;;;;01;PLN;", 1, 12, "Zaległość: pole jest wymagane.")]
-        [InlineData("CASE1;04;02;2024-05-06;10:00;;;;;" + Obligation + ";01;Jan;Kowalski;80010112345;do;ABC123456;PL;01;", "CASE1;04;02;2024-05-06;10:00;;;;;" + Obligation + ";01;Jan;Kowalski;80010112345;do;ABC123456;PL;;", 4, 24, "Kod adresu: pole jest wymagane.")]
-        [InlineData("CASE1;04;02;2024-05-06;10:00;;;;;01;PLN;100,50;01;;2020-01-10;2020-02-01", "CASE1;04;02;2024-05-06;10:00;;;;;01;PLN;100,50;01;;2020-01-10;x2020-02-01", 4, 16, "Data wezwania do zapłaty: niepoprawny format.")]
-        [InlineData("CASE1;05;02;2024-05-06;10:00;;;;;01;PLN;100,50;01;;2020-01-10", "CASE1;05;02;2024-05-06;10:00;;;;;01;PLN;100,50;01;;2020-02-30", 5, 15, "Termin płatności: data musi być wcześniejsza niż 60 dni przed dniem dzisiejszym.")]
-        public void ErrorsNameTheirLineColumnAndField(string valid, string invalid, int line, int column, string message)
-        {
-            var detail = Assert.Single(_protocol.ValidateInput(new StringReader(Input.Replace(valid, invalid))).Details);
+        [InlineData(5, 2, "07", "Kod: niepoprawny kod.")]
+        [InlineData(1, 12, "", "Zaległość: pole jest wymagane.")]
+        [InlineData(1, 15, "10.01.2020", "Termin płatności: niepoprawny format.")]
+        [InlineData(3, 15, "10.01.2020", "Termin płatności: niepoprawny format.")]
+        [InlineData(5, 15, "2020-02-30", "Termin płatności: data musi być wcześniejsza niż 60 dni przed dniem dzisiejszym.")]
+        [InlineData(4, 16, "x2020-02-01", "Data wezwania do zapłaty: niepoprawny format.")]
+        [InlineData(1, 19, "", "Nazwisko: pole jest wymagane.")]
+        [InlineData(4, 19, "", "Nazwisko: pole jest wymagane.")]
+        [InlineData(1, 24, "", "Kod adresu: pole jest wymagane.")]
+        [InlineData(4, 24, "", "Kod adresu: pole jest wymagane.")]
+        public void ErrorsNameTheirLineColumnAndField(int line, int column, string value, string message)
+        {
+            var detail = Assert.Single(_protocol.ValidateInput(new StringReader(WithColumn(Input, line, column, value))).Details);
 
             Assert.Equal(new object[] { line, column, message }, new object[] { detail.LineNumber, detail.ColumnNumber, detail.Message });
         }
@@ -102,25 +135,53 @@
         [Fact]
         public void ASuspensionDateThatIsNoDayIsAnErrorOfItsColumn()
         {
-            var detail = Assert.Single(_protocol.ValidateInput(new StringReader(Input.Replace(Suspension, "2099-02-30;2099-12-31;02"))).Details);
+            // The end moves along with the start, so that only the start is wrong.
+            var input = WithColumn(WithColumn(Input, 3, 7, "2099-02-30"), 3, 8, "2099-12-31");
+            var detail = Assert.Single(_protocol.ValidateInput(new StringReader(input)).Details);
 
             Assert.Equal(new object[] { 3, 7, "Zawieszone od: data nie może być wcześniejsza niż dzisiejsza." }, new object[] { detail.LineNumber, detail.ColumnNumber, detail.Message });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ALineWithTooFewColumnsIsAnErrorOfTheWholeLine(int line)
+        {
+            var lines = Input.Split('\n');
+            lines[line - 1] = "CASE1";
+            var detail = Assert.Single(_protocol.ValidateInput(new StringReader(string.Join("\n", lines))).Details);
+
+            // Column 0 stands for the line itself.
+            Assert.Equal(new object[] { line, 0, "Wiersz ma za mało kolumn." }, new object[] { detail.LineNumber, detail.ColumnNumber, detail.Message });
+        }
+
+        [Fact]
+        public void ErrorsOfSeveralLinesAreAllReportedInFileOrder()
+        {
+            var input = WithColumn(WithColumn(WithColumn(Input, 1, 12, ""), 4, 19, ""), 5, 2, "07");
+            var details = _protocol.ValidateInput(new StringReader(input)).Details;
+
+            Assert.Equal(new[] { "1:12 Zaległość: pole jest wymagane.", "4:19 Nazwisko: pole jest wymagane.", "5:2 Kod: niepoprawny kod." },
+                details.Select(d => d.LineNumber + ":" + d.ColumnNumber + " " + d.Message).ToArray());
+        }
+
+        [Fact]
+        public void ChangedColumnsReachTheConvertedAddOrder()
+        {
+            // Title, arrears and city of the first line, each different from the sample's value.
+            var input = WithColumn(WithColumn(WithColumn(Input, 1, 10, "13"), 1, 12, "80"), 1, 27, "Gdynia");
+            var addCase = (AddCase)((AddInformation)ConvertInput(input).Order[0].Item).Item;
+
+            var added = ((AddCaseObligations)Assert.Single(addCase.Items)).Obligation.Single();
+            Assert.Equal(new object[] { "Umowa pożyczki", 80m }, new object[] { added.ObligationTypeNode, added.Arrears.Amount });
+            Assert.Equal(new[] { "Polna 1", "00-001 Gdynia", "PL" }, ((Consumer)addCase.Debtor.Item).Address.Line);
+        }
+
         [Fact]
         public void EachOrderConvertsToAValidSolnonix31Order()
         {
-            var writer = new StringWriter();
-            // The KIP file is converted into Solnonix 3.1 XML, which a separate 3.1 protocol then
-            // validates and deserializes.
-            _protocol.ConvertInputToSolnonix(new StringReader(Input), writer);
-            var solnonix = new CALRAZO.Protocols.Solnonix_3_1.Protocol();
-
-            // Validation is run a second time only to put its text into the failure message.
-            Assert.True(solnonix.ValidateInput(new StringReader(writer.ToString())).IsValid, solnonix.ValidateInput(new StringReader(writer.ToString())).ToString());
-            // The root Item is cast to InformationManagementOrders; any other item type would
-            // throw InvalidCastException here.
-            var orders = ((InformationManagementOrders)solnonix.DeserializeInput(new StringReader(writer.ToString())).Item).Order;
+            var orders = ConvertInput(Input).Order;
             Assert.Equal(new[] { "AddInformation", "UpdateInformation", "SuspendInformation", "UnsuspendInformation", "RemoveInformation" },
                 orders.Select(o => o.InformationManagementOrderType.ToString()).ToArray());
             var addCase = (AddCase)((AddInformation)orders[0].Item).Item;
@@ -163,6 +224,18 @@
             Assert.Equal(new int?[] { 2, 1, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RepeatFileFollowsTheNumberOfTheFailedOrder(int order)
+        {
+            // The failed status line is the second one; here it answers a later order instead.
+            var output = WithColumn(ConvertOutput(), 2, 2, "0" + order);
+
+            Assert.Equal(Input.Split('\n')[order - 1], _protocol.GetRepeatFile(new StringReader(Input), new StringReader(output)));
+        }
+
         [Fact]
         public void RepeatFileHoldsTheLinesOfFailedOrders()
         {
